The single-instance listener is fragile. If the activation handler throws, or the pipe cannot be created because the name is taken or access is denied, the background loop ends with nothing to show for it. From then on every later start waits out its connect timeout and gives up. A pipe that keeps failing with an I/O error makes the loop retry at full speed. Dispose does not wait for the loop, so a handler can still fire during teardown.

The listener should survive handler failures and transient pipe errors, back off when errors repeat, and stop cleanly when the channel is disposed. Starting a second listener on the same channel should be refused with an InvalidOperationException.

Today StartListening launches a single fire-and-forget Task.Run. The lambda loops while the token is not cancelled. Each pass creates a NamedPipeServerStream with a maximum of one instance, waits for a connection, reads one byte and calls onActivate. It catches only two things: OperationCanceledException, which ends the loop, and IOException, which goes straight back to the top. The returned task is thrown away with a discard, and no field keeps it.

That shape has three ways to go wrong. First, anything other than those two exception types escapes the lambda and faults a task nobody observes. That includes an exception from onActivate itself, which runs inside the try, and an UnauthorizedAccessException from the NamedPipeServerStream constructor when something else already holds the pipe name under different access rules. The listener is then gone for good. The mutex is still held, so every later start still concludes it is secondary. SignalPrimary then has no server to reach, waits the full ConnectTimeoutMs of 3000 ms and returns false. The user's second launch appears to do nothing, and nothing in the primary says why.

Second, the IOException catch has no pause. Suppose the pipe keeps failing at creation, for example because another server instance already exists and one is the maximum. The loop then constructs, throws, catches and repeats at full speed on a pool thread for the life of the process.

Third, Dispose cancels the token but returns at once. If a connection has just been read, onActivate can still run after the owner has started tearing down.

Take a concrete case: onActivate throws an InvalidOperationException because the window is mid-close. Under the present lines, that first activation kills the loop, and each later launch returns false after three seconds. Under the new lines, the exception is caught next to the handler call, the loop goes round, and the next launch is served normally. A second case: the pipe constructor throws UnauthorizedAccessException on every attempt. Now that ends listening on the first pass. After the change, the loop waits 250 ms, then 500, 1000, 2000, 4000, and then stays at the 5000 ms cap. It keeps retrying without burning a core, so if the name frees up later the channel recovers.

I restructure the work around a named ListenAsync method and keep the task it returns in a _listener field, so Dispose has something to wait on. Inside the loop I split the failures by meaning.

A caller that connects and hangs up before sending its byte is normal. ReadExactlyAsync reports that as EndOfStreamException, so I catch it first and loop again at once with no penalty. This keeps the present behaviour for the case the old comment described.

Any other IOException, plus UnauthorizedAccessException, means the pipe itself is misbehaving. Those increment a failure counter and wait a growing delay before the next attempt. A successful read resets the counter to zero, so one bad moment does not leave the listener slow for good.

The handler call moves out of the try. A throwing handler is then not mistaken for a pipe failure, and it is swallowed in a small Activate wrapper with a comment saying why. The file has no logging, and adding it is not what this is about. What matters is that the channel outlives one bad activation. I also check the token once more just before calling the handler, so a request read at the moment of cancellation does not trigger activation after Dispose has begun.

The delay has its own helper, DelayAsync, which returns false on cancellation. That way Dispose during a back-off ends the loop promptly instead of throwing out of a catch block. BackoffFor computes RetryDelayMs shifted left by at most five places, capped at MaxRetryDelayMs. The shift can never overflow however long the failures go on. The bound of five gives at most 8000 ms before the cap brings it down to 5000 ms.

I considered catching everything inside the loop and retrying uniformly. That would treat a handler bug as a reason to back off the pipe and delay the next genuine activation for no reason. It would also hide the difference between "the caller left early" and "the pipe is broken". Keeping the three outcomes apart costs a few lines and reads more honestly.

Dispose now cancels, then waits on _listener for at most StopTimeoutMs, which is 2000 ms. The wait is bounded on purpose. The application probably disposes the channel on its UI thread, and onActivate probably marshals to that same thread to bring the window forward. An unbounded wait could therefore deadlock shutdown. Two seconds lets an in-flight handler finish in the ordinary case without risking a hang. Task.Run is given the token, so if Dispose cancels before the task even starts, Wait throws an AggregateException. The same happens if ListenAsync faults on something unforeseen. Either way the listener is finished, so I catch that and carry on to release the mutex as before. The mutex handling itself stays as it is. Calling Dispose twice is still harmless: cancelling an already-cancelled source does nothing, and waiting again on a completed task returns at once.

StartListening now refuses a second call with an InvalidOperationException. With a single permitted server instance, a second loop could never own the pipe. Before this change it would spin in the IOException catch. With back-off it would still be a useless loop that retries forever. The program's startup calls StartListening once on the channel it creates in a using declaration, so this should not affect it. I still name the change in the task because a caller can observe it.

The existing tests create two channels on the same name. They are the natural place to pin this down. One test should have the first channel listen with a handler that throws on its first call and counts its calls. Two SignalPrimary calls from the second channel should both return true, and the count should reach two. Another test should call StartListening twice on one channel and expect InvalidOperationException. A third should dispose a listening channel, signal afterwards, and assert the handler never runs and SignalPrimary returns false once the pipe is gone.

@@ -10,10 +10,14 @@
 public sealed class NamedInstanceChannel : IInstanceChannel
 {
     private const int ConnectTimeoutMs = 3000;
+    private const int RetryDelayMs = 250;
+    private const int MaxRetryDelayMs = 5000;
+    private const int StopTimeoutMs = 2000;
 
     private readonly string _name;
     private readonly CancellationTokenSource _stop = new();
     private Mutex? _mutex;
+    private Task? _listener;
 
     public NamedInstanceChannel(string name)
     {
@@ -61,34 +65,89 @@
 
     public void StartListening(Action onActivate)
     {
+        if (_listener is not null)
+            throw new InvalidOperationException("The channel is already listening.");
         var ct = _stop.Token;
-        _ = Task.Run(async () =>
+        _listener = Task.Run(() => ListenAsync(onActivate, ct), ct);
+    }
+
+    private async Task ListenAsync(Action onActivate, CancellationToken ct)
+    {
+        var failures = 0;
+        while (!ct.IsCancellationRequested)
         {
-            while (!ct.IsCancellationRequested)
+            try
             {
-                try
-                {
-                    await using var server = new NamedPipeServerStream(_name, PipeDirection.In, 1,
-                        PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                    await server.WaitForConnectionAsync(ct);
-                    await server.ReadExactlyAsync(new byte[1], ct);
-                    onActivate();
-                }
-                catch (OperationCanceledException)
-                {
-                    return;
-                }
-                catch (IOException)
-                {
-                    // A caller that hung up early: wait for the next one.
-                }
+                await using var server = new NamedPipeServerStream(_name, PipeDirection.In, 1,
+                    PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+                await server.WaitForConnectionAsync(ct);
+                await server.ReadExactlyAsync(new byte[1], ct);
             }
-        }, ct);
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            catch (EndOfStreamException)
+            {
+                // A caller that hung up early: wait for the next one.
+                continue;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // The pipe could not be opened or broke under us: wait a little before trying again,
+                // longer each time it keeps failing.
+                failures++;
+                if (!await DelayAsync(BackoffFor(failures), ct)) return;
+                continue;
+            }
+
+            failures = 0;
+            if (ct.IsCancellationRequested) return;
+            Activate(onActivate);
+        }
+    }
+
+    private static int BackoffFor(int failures) =>
+        Math.Min(RetryDelayMs << Math.Min(failures - 1, 5), MaxRetryDelayMs);
+
+    private static async Task<bool> DelayAsync(int delayMs, CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(delayMs, ct);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
+
+    private static void Activate(Action onActivate)
+    {
+        try
+        {
+            onActivate();
+        }
+        catch (Exception)
+        {
+            // A failing handler must not end the channel: the next start asks again.
+        }
     }
 
     public void Dispose()
     {
         _stop.Cancel();
+        try
+        {
+            // Give a running handler a moment to finish so none fires after teardown; bounded, since
+            // a handler that waits on the disposing thread would otherwise never let go.
+            _listener?.Wait(StopTimeoutMs);
+        }
+        catch (AggregateException)
+        {
+            // The listener ended by cancellation before it ran, or by a fault; either way it is done.
+        }
         if (_mutex is null) return;
         try
         {
